The folding-line layout states the same rules several times over. The two arms are driven by three settings that only ever vary together. The oversized fallback is spelled out twice with different lengths, the tile gap formula is kept in two places, and portrait frames repeat the whole placement conversion with the axes swapped. Someone adjusting one copy can easily miss its twin, and the layout then goes subtly wrong. Please state each of these rules once. Every board must still get exactly the same tiles, positions, face flips and frame size as today.

The line layout works in run space: X goes along the run and Y across it, and the result is turned to the screen at the end. The geometry is sound, but the code says many things twice, often as a mirrored pair. My aim is to have each rule stated once without moving a single coordinate.

The clearest case is PlaceArm. It takes outer, origin, direction and bendDirection, and it is called twice: once with false, 1 and 1, and once with true, −1 and −1. Those three settings carry a single fact, namely which side of the spinner the arm leaves from. The signature suggests eight combinations when only two have a meaning, and a reader has to check the calls to learn that.

So I pass one value, side, which is 1 or −1. The starting direction is side, and the turns head towards side. The face flip also gets simpler. Today it is direction > 0 for the outer arm and direction < 0 for the other, and in both cases that means the run is heading against the way the arm started. That is direction != side. The origin follows from side as well, so the calls no longer compute it.

The second repetition is choosing a rectangle's low edge. The run tile's X, the turn column's X and the first turn tile's top all pick between an edge and an edge minus a size, depending on a sign. A small LowEdge helper covers all three. The run check can then use the same x, because for a leftward run x is already cursor minus tileWidth, which is the value compared with the margin now. I also rename neckX to neckY, since it holds a vertical coordinate and is only ever used as one.

Floating point needs care, because the positions are rounded to whole units and a tiny drift could tip one over. Multiplying by 1 or −1 is exact, and adding a negated number equals subtracting it. I therefore write the second turn tile as neckY + side * length + side * gap, which keeps the present order of operations. The tidier neckY + side * (length + gap) sums in a different order and could differ in the last bit, so I avoid it.

As a worked example, take length 72, a run of 800, a cross of 400 and a double in the centre. The gap is 2.52 and the spinner is 36 wide, so the rightward arm starts at 420.52 and the leftward one at 379.48. Both the present expressions and the side-based one give those starts. With only non-doubles to the right, four fit, and the cursor then stands at 718.6. The next tile would reach 790.6, past the limit of 761.48, so it becomes a turn tile with its top at 182.

The second turn tile then sits at 256.52, the new centre line is 310.52, and the cursor restarts at 716.08 heading left. The next non-double is flagged reversed: today because direction is below 0 on the inner arm, afterwards because −1 differs from side 1. On the left, four non-doubles also fit, and the turn tile goes to X 45.4 with its top at 146 and its partner at 71.48. These figures come out the same under both forms.

Classic has the next repetition. The magnified path and the last-resort path both call Build with a run of at least 4.4 lengths and an effectively unlimited cross, then hand the tiles to MoveToOrigin. Only the length differs, 84 against 26, yet each call has to repeat that number three times. A local function taking the length makes it impossible to change one of the three and forget the others. I keep it local because it needs the board, the spinner index, the orientation and the frame, all of which are already in scope there.

The gap formula, 3.5% of the length with a floor of 1.5, is written in Build and again in Move. If the two drift apart, the result reports a gap the tiles do not have. One function, GapFor, serves both. I considered having Build return its gap alongside the tiles, but that would change what every step passes on for the sake of one number that the length already determines.

Move has two complete constructor calls, one per orientation, and the portrait one swaps every coordinate by hand. Transposing the run tile first, which swaps X with Y and W with H and flips Upright, lets a single construction handle both. For a tile at X 258, Y 10, 84 by 42, the portrait branch gives row 300, column 31 and a 42 by 84 rectangle at (10, 258). Transposing and then using the landscape expressions gives the same values.

MoveToOrigin undoes the axis swap a second time when it works out the frame. Once Move has produced screen placements, their right and bottom extents are the content's width and height in either orientation, so the frame can be taken from them directly. For portrait, a placement's X plus Width is the run tile's Y plus H, which is the bottom value that FrameWidth uses today. The maximum with the supplied size stays.

Fits keeps its limits and its 0.001 tolerance. The overlap arithmetic moves onto RunTile, next to the Right and Bottom edges it relies on, so the pair loop just asks its question. Touching tiles still pass, because both comparisons stay strictly greater than 0.001.

I know of a page in the lab that calls Classic with the board, the opening tile, the viewport and its large-tile setting. That signature does not move, and everything I introduce is private or local, so no caller has anything to adapt. The order in which Build lists tiles also stays, with the spinner first, then the later pieces, then the earlier ones.

Tests should pin full results rather than shapes. Useful cases are a landscape board long enough for both arms to turn at least once, the same board in a portrait frame, and a magnified board in each orientation whose content exceeds the frame. A tiny frame that forces the 26-length fallback belongs there too. Comparing rectangles, rounded positions, face flags, gap and frame size before and after would catch any slip in the mirrored arithmetic. A spinner at either end of the list is worth including, since one arm is then empty.

@@ -210,11 +210,15 @@
         bool along = width >= height;
         double frameRun = along ? width : height;
         double frameCross = along ? height : width;
-        // Magnified skips fitting. The length is fixed at 84, the run is at least 84 × 4.4 = 369.6
-        // and the cross extent is effectively unbounded, so Build centres on zero across and
-        // MoveToOrigin grows the frame to the content.
+        // The run is at least 4.4 lengths and the cross extent is effectively unbounded, so Build
+        // centres on zero across and MoveToOrigin grows the frame to the content.
+        DominoBoardLayoutResult Unbounded(double tileLength) => MoveToOrigin(
+            Build(board, spinnerIndex, tileLength, Math.Max(frameRun, tileLength * 4.4d), double.MaxValue / 4d),
+            along, tileLength, width, height);
+
+        // Magnified skips fitting. The length is fixed at 84, so the run is at least 369.6.
         if (magnified)
-            return MoveToOrigin(Build(board, spinnerIndex, 84d, Math.Max(frameRun, 84d * 4.4d), double.MaxValue / 4d), along, 84d, width, height);
+            return Unbounded(84d);
         // The starting length lets at least 4.4 lengths fit along the run and 2.6 across; an 800
         // by 400 frame gives min(72, 181.8, 153.8) = 72.
         double length = Math.Min(72d, Math.Min(frameRun / 4.4d, frameCross / 2.6d));
@@ -228,7 +232,7 @@
         }
         // When nothing fits, the 26-length layout is built without a cross limit and the frame is
         // enlarged to hold it, so the result can exceed the supplied size.
-        return MoveToOrigin(Build(board, spinnerIndex, 26d, Math.Max(frameRun, 26d * 4.4d), double.MaxValue / 4d), along, 26d, width, height);
+        return Unbounded(26d);
     }
 
     /// <summary>
@@ -247,36 +251,44 @@
         // at length 72. A run or cross at or above MaxValue/8 marks an unbounded axis, which is
         // centred on 0 instead of its middle.
         double shortSide = length / 2d,
-               gap = Math.Max(1.5d, length * 0.035d),
+               gap = GapFor(length),
                centre = run >= double.MaxValue / 8d ? 0d : run / 2d,
                centreY = frameCross >= double.MaxValue / 8d ? 0d : frameCross / 2d;
         var tiles = new List<RunTile>(board.Count);
+
+        // Doubles stand across the run, all other pieces lie along it.
+        (double Width, double Height) SizeOf(bool vertical) =>
+            vertical ? (shortSide, length) : (length, shortSide);
+
+        // The lower coordinate of an extent that starts at edge and reaches size towards sign.
+        static double LowEdge(double edge, double size, int sign) => sign > 0 ? edge : edge - size;
+
         PlacedDomino spinner = board[spinnerIndex];
         bool spinnerVertical = spinner.Left == spinner.Right;
-        double spinnerWidth = spinnerVertical ? shortSide : length;
-        double spinnerHeight = spinnerVertical ? length : shortSide;
+        (double spinnerWidth, double spinnerHeight) = SizeOf(spinnerVertical);
         tiles.Add(new(spinnerIndex, centre - spinnerWidth / 2d, centreY - spinnerHeight / 2d, spinnerWidth, spinnerHeight, spinnerVertical, false));
 
-        // cursor is the leading edge of the next tile on the run, and cross is the run's centre
-        // line. A turn uses two upright tiles stacked in bendDirection, after which the run
-        // reverses direction.
-        void PlaceArm(IEnumerable<int> indexes, bool outer, double origin, int direction, int bendDirection)
-        {
-            double cursor = origin, cross = centreY;
+        // side is 1 for the arm that leaves the spinner rightwards and turns down, −1 for the arm
+        // that leaves it leftwards and turns up. cursor is the leading edge of the next tile on the
+        // run, and cross is the run's centre line. A turn uses two upright tiles stacked towards
+        // side, after which the run reverses direction.
+        void PlaceArm(IEnumerable<int> indexes, int side)
+        {
+            int direction = side;
+            double cursor = centre + side * spinnerWidth / 2d + side * gap, cross = centreY;
             bool bent = false;
-            double bendStart = 0d, neckX = 0d;
+            double bendStart = 0d, neckY = 0d;
             foreach (int index in indexes)
             {
                 PlacedDomino piece = board[index];
                 bool vertical = piece.Left == piece.Right;
-                // The second turn tile sits one length plus gap further in bendDirection, at the
-                // same X. The new run's centre line lies half a short side in from this tile's far
-                // end.
+                // The second turn tile sits one length plus gap further towards side, at the same
+                // X. The new run's centre line lies half a short side in from this tile's far end.
                 if (bent)
                 {
-                    double y = bendDirection > 0 ? neckX + length + gap : neckX - length - gap;
+                    double y = neckY + side * length + side * gap;
                     tiles.Add(new(index, bendStart, y, shortSide, length, true, false));
-                    cross = bendDirection > 0 ? y + length - shortSide / 2d : y + shortSide / 2d;
+                    cross = side > 0 ? y + length - shortSide / 2d : y + shortSide / 2d;
                     direction = -direction;
                     bent = false;
                     // After reversing, the cursor starts one gap beyond the turn column, on the
@@ -284,45 +296,40 @@
                     cursor = direction < 0 ? bendStart - gap : bendStart + shortSide + gap;
                     continue;
                 }
-                double tileWidth = vertical ? shortSide : length;
-                double tileHeight = vertical ? length : shortSide;
+                (double tileWidth, double tileHeight) = SizeOf(vertical);
+                double x = LowEdge(cursor, tileWidth, direction);
                 // A run tile is accepted only if it leaves shortSide plus gap before the run edge,
                 // which is the room a turn column needs. Leftward runs keep the same margin above
                 // 0.
                 bool fitsRun = direction > 0
-                    ? cursor + tileWidth <= run - (shortSide + gap)
-                    : cursor - tileWidth >= shortSide + gap;
+                    ? x + tileWidth <= run - (shortSide + gap)
+                    : x >= shortSide + gap;
                 if (fitsRun)
                 {
                     // Non-doubles are flagged reversed on every other run, starting with the first
-                    // run after a turn: rightward runs on the outer (earlier) arm, leftward runs
-                    // on the inner one.
-                    bool reverse = outer ? direction > 0 : direction < 0;
-                    tiles.Add(new(index, direction > 0 ? cursor : cursor - tileWidth,
-                        cross - tileHeight / 2d, tileWidth, tileHeight, vertical,
+                    // run after a turn: those are the runs that head against side.
+                    bool reverse = direction != side;
+                    tiles.Add(new(index, x, cross - tileHeight / 2d, tileWidth, tileHeight, vertical,
                         reverse && !vertical));
                     cursor += direction * (tileWidth + gap);
                 }
                 else
                 {
                     // The first turn tile stands at the cursor and reaches from the current line
-                    // into bendDirection. With bendDirection 1, its top is half a short side above
-                    // the centre line.
-                    bendStart = direction > 0 ? cursor : cursor - shortSide;
-                    neckX = bendDirection > 0 ? cross - shortSide / 2d : cross + shortSide / 2d - length;
-                    tiles.Add(new(index, bendStart, neckX, shortSide, length, true, false));
+                    // towards side. With side 1, its top is half a short side above the centre
+                    // line.
+                    bendStart = LowEdge(cursor, shortSide, direction);
+                    neckY = LowEdge(cross - side * shortSide / 2d, length, side);
+                    tiles.Add(new(index, bendStart, neckY, shortSide, length, true, false));
                     bent = true;
                 }
             }
         }
 
-        // The later pieces start at the spinner's right edge with direction and bend both 1. The
-        // earlier pieces go in reverse index order from its left edge with both −1, so the two
-        // arms turn to opposite sides. A zero-count Range handles a spinner at either end.
-        PlaceArm(Enumerable.Range(spinnerIndex + 1, board.Count - spinnerIndex - 1), false,
-            centre + spinnerWidth / 2d + gap, 1, 1);
-        PlaceArm(Enumerable.Range(0, spinnerIndex).Reverse(), true,
-            centre - spinnerWidth / 2d - gap, -1, -1);
+        // The later pieces go right from the spinner in index order, the earlier ones left in
+        // reverse index order. A zero-count Range handles a spinner at either end.
+        PlaceArm(Enumerable.Range(spinnerIndex + 1, board.Count - spinnerIndex - 1), 1);
+        PlaceArm(Enumerable.Range(0, spinnerIndex).Reverse(), -1);
         return tiles;
     }
 
@@ -334,15 +341,11 @@
     private static bool Fits(IReadOnlyList<RunTile> tiles, double width, double height)
     {
         foreach (var t in tiles)
-            if (t.X < -0.001 || t.Y < -0.001 || t.X + t.W > width + 0.001 || t.Y + t.H > height + 0.001)
+            if (t.X < -0.001 || t.Y < -0.001 || t.Right > width + 0.001 || t.Bottom > height + 0.001)
                 return false;
         for (int a = 0; a < tiles.Count; a++)
             for (int b = a + 1; b < tiles.Count; b++)
-            {
-                double x = Math.Min(tiles[a].X + tiles[a].W, tiles[b].X + tiles[b].W) - Math.Max(tiles[a].X, tiles[b].X);
-                double y = Math.Min(tiles[a].Y + tiles[a].H, tiles[b].Y + tiles[b].H) - Math.Max(tiles[a].Y, tiles[b].Y);
-                if (x > 0.001 && y > 0.001) return false;
-            }
+                if (tiles[a].Overlaps(tiles[b])) return false;
         return true;
     }
 
@@ -350,21 +353,38 @@
     /// A rectangle in run space. Upright marks a tile standing across the run, and Reverse carries
     /// the face flip through to the placement.
     /// </summary>
-    private readonly record struct RunTile(int Index, double X, double Y, double W, double H, bool Upright, bool Reverse);
-
-    /// <summary>
-    /// Returns tiles in board index order. For portrait frames it transposes each rectangle and
-    /// flips Upright, so the run goes down the screen. Position is always the screen centre as row
-    /// then column, and the gap is recomputed with Build's formula.
+    private readonly record struct RunTile(int Index, double X, double Y, double W, double H, bool Upright, bool Reverse)
+    {
+        public double Right => X + W;
+        public double Bottom => Y + H;
+
+        /// <summary>True when the tiles overlap by more than 0.001 on both axes.</summary>
+        public bool Overlaps(RunTile other)
+        {
+            double x = Math.Min(Right, other.Right) - Math.Max(X, other.X);
+            double y = Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y);
+            return x > 0.001 && y > 0.001;
+        }
+
+        /// <summary>Exchanges the two axes, which also flips Upright.</summary>
+        public RunTile Transposed() => new(Index, Y, X, H, W, !Upright, Reverse);
+    }
+
+    /// <summary>The space between Classic tiles: 3.5% of the length, never below 1.5.</summary>
+    private static double GapFor(double length) => Math.Max(1.5d, length * 0.035d);
+
+    /// <summary>
+    /// Returns tiles in board index order. For portrait frames it transposes each tile first, so
+    /// the run goes down the screen. Position is always the screen centre as row then column.
     /// </summary>
     private static DominoBoardLayoutResult Move(List<RunTile> tiles, bool along, double length, double width, double height)
     {
-        var moved = tiles.OrderBy(t => t.Index).Select(t => !along
-            ? new DominoBoardPlacement(t.Index, new BoardPosition((int)Math.Round(t.X + t.W / 2d), (int)Math.Round(t.Y + t.H / 2d)),
-                t.Reverse, t.Y, t.X, t.H, t.W, !t.Upright)
-            : new DominoBoardPlacement(t.Index, new BoardPosition((int)Math.Round(t.Y + t.H / 2d), (int)Math.Round(t.X + t.W / 2d)),
+        var moved = tiles.OrderBy(t => t.Index)
+            .Select(t => along ? t : t.Transposed())
+            .Select(t => new DominoBoardPlacement(t.Index,
+                new BoardPosition((int)Math.Round(t.Y + t.H / 2d), (int)Math.Round(t.X + t.W / 2d)),
                 t.Reverse, t.X, t.Y, t.W, t.H, t.Upright)).ToArray();
-        return new DominoBoardLayoutResult(0, 0, length, length / 2d, Math.Max(1.5d, length * 0.035d), moved)
+        return new DominoBoardLayoutResult(0, 0, length, length / 2d, GapFor(length), moved)
         {
             FrameWidth = width,
             FrameHeight = height,
@@ -373,15 +393,18 @@
 
     /// <summary>
     /// Shifts the content so its smallest X and Y are zero. The reported frame is at least the
-    /// supplied size and at least the content, with run extent mapped to width when along and to
-    /// height otherwise.
+    /// supplied size and at least the content, measured on the screen placements Move returns.
     /// </summary>
     private static DominoBoardLayoutResult MoveToOrigin(List<RunTile> tiles, bool along, double length, double width, double height)
     {
         double minX = tiles.Min(t => t.X), minY = tiles.Min(t => t.Y);
         var moved = tiles.Select(t => t with { X = t.X - minX, Y = t.Y - minY }).ToList();
-        double right = moved.Max(t => t.X + t.W), bottom = moved.Max(t => t.Y + t.H);
-        return Move(moved, along, length, width, height) with { FrameWidth = Math.Max(width, along ? right : bottom), FrameHeight = Math.Max(height, along ? bottom : right) };
+        var result = Move(moved, along, length, width, height);
+        return result with
+        {
+            FrameWidth = Math.Max(width, result.Tiles.Max(t => t.X + t.Width)),
+            FrameHeight = Math.Max(height, result.Tiles.Max(t => t.Y + t.Height)),
+        };
     }
 
     /// <summary>
